Packed components can end up directly next to each other, because the grid only reserves the cells a component actually covers. Callers who want visible separation have no way to ask for it, short of inflating the shapes they pass in. Let a caller choose, per packer, a minimum number of empty grid cells to keep between any two components, diagonally as well as along rows and columns. The gap must survive the grid growing partway through a run. A negative gap should be refused. Callers who ask for nothing must get exactly today's packing.

The packer keeps a shared occupancy grid, and a nonzero byte means an already placed component owns that cell. When a component has found its offset, PlaceComponent walks its cells and writes a single 1 for each. That is the only reservation a component ever gets, so the cell right beside it is still free for the next one. Nothing in the class lets a caller say that touching is not acceptable.

The workaround is for callers to fatten their shapes before handing them over. That is awkward, because the padded cells would then count as part of the component, and padding both neighbours gives an even total gap unless the caller pads lopsidedly. The distance between components is a packing concern, so I want it to be an option on the packer itself.

I need to decide where to apply the gap. One choice is at test time: for each candidate offset, look at the neighbourhood of every cell. The other is at marking time: reserve the neighbourhood once when a component lands, and leave the test alone. Many offsets are probably tried for each component that lands, so widening the test would multiply the most repeated work. Widening the mark costs something once per placement and once more per regrowth.

Marking is also sufficient on its own. If every cell within a given number of columns and rows of component A is reserved, no cell of a later component B can come that close to A. The relation is symmetric, so B's cells do not need checking against anything wider. Only one side should carry the gap; applying it to both the mark and the test would double it.

The shape of the neighbourhood matters a little. A square block around each cell, spacing cells out in both directions, counts a diagonal neighbour as adjacent. With a gap of 1, two components may not touch even at a corner. A diamond-shaped neighbourhood would allow corner contact at that setting, which still looks like touching, so the square is the better reading of an empty gap.

Take a one-cell component that lands on column 50, row 50. Today only occupancy[50][50] becomes 1, and a later component may use column 51 in the same row. With a spacing of 1, rows 49 to 51 and columns 49 to 51 are all marked, nine cells in total. Column 51 is then refused and column 52 is the nearest one allowed in that row, which leaves exactly one empty column between the two.

The grid edge needs care. The cell itself is always inside the grid, but its surroundings may not be. With a 100 by 100 grid, a spacing of 2 and a cell at column 0, row 99, a naive block would cover columns -2 to 2 and rows 97 to 101 and index outside the arrays. I clamp it to columns 0 to 2 and rows 97 to 99. I do not demand that the gap itself fit inside the grid, since there is nothing beyond the edge to keep away from.

That clamping makes regrowth the subtle part. ResizeGrid moves the placed components and writes their cells again with its own copy of the same loop. If I widened only the loop in PlaceComponent, every component placed before a growth step would lose its reserved border, and later ones could press right up against it. The fault would appear only on inputs big enough to outgrow the starting grid, which makes it easy to miss.

So both places should share one method, MarkComponent, which reads the component's stored offset and the current spacing. Redrawing from the cells also restores whatever the old edge had cut off. When the grid in the example above grows by 20 each way, the cell moves by 10 to column 10, row 109, and its block becomes columns 8 to 12 and rows 107 to 111, complete again. Copying old marks across would not have given that.

The clamp relies on gridWidth and gridHeight already describing the array being written. PlaceComponent passes ResizeGrid those same two fields as the new size, so by the time components are redrawn during growth they match the fresh grid. In the ordinary case after a successful placement, they simply describe the grid the component was just fitted into.

For the interface I prefer a setter, SetSpacing, over another argument to Pack. Both known callers construct the packer with no arguments and call Pack with the component array and a count, and neither should have to change. The constructor sets spacing to 0, next to where it sets debugOutput. At 0 the clamped block collapses to the cell itself, so the same bytes are written as today and the default packing cannot shift.

A negative value has to be refused. It would make the first row of each block larger than the last, so the loops would mark nothing and components would silently be stacked on top of each other. Treating it as 0 would hide a caller's mistake, so SetSpacing throws an ArgumentOutOfRangeException and keeps the previous value. The setter should be used between runs, since changing the gap while components are being placed would leave older ones with the old border.

There is a cost to larger gaps. Each cell writes up to (2 * spacing + 1) squared bytes, so a spacing of 3 means up to 49 writes per cell, many of them repeated where blocks of one component overlap. Marking only the outline would avoid some of that, but it needs extra bookkeeping for small savings at the gaps people are likely to use. A wider gap also uses up the grid sooner, so growth will happen more often, and I accept that as inherent to the request. Several comments describe marking as covering only the component's own cells, and they need to mention the border too.

Tests should pin four things. With no spacing set, and with 0 set explicitly, the offsets match what the packer gives now. With a spacing of 1 and of 2, every pair of cells from different components differs by more than that number in column or in row, corners included. The same check has to hold on an input large enough to force at least one growth step, because that is where a missed redraw would show. Finally, SetSpacing(-1) throws and leaves the earlier setting in force.

@@ -23,7 +23,8 @@
         /// </summary>
         internal global::com.soldetro.common.IndexQuad[] boundingBoxes;
         /// <summary>
-        /// Indexed [row][column]. A nonzero byte marks a cell taken by an already placed component.
+        /// Indexed [row][column]. A nonzero byte marks a cell that is taken by an already placed
+        /// component or lies within spacing cells of one.
         /// </summary>
         internal byte[][] occupancy;
         /// <summary>
@@ -50,10 +51,31 @@
         /// also saves the packing as a graph.
         /// </summary>
         internal bool debugOutput;
+        /// <summary>
+        /// Minimum number of empty cells kept between two components, counted along columns, rows
+        /// and diagonals. With 0, components may touch.
+        /// </summary>
+        internal int spacing;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GridPacker()
         {
             this.debugOutput = false;
+            this.spacing = 0;
+        }
+
+        /// <summary>
+        /// Sets the minimum number of empty cells that later calls of Pack keep between any two
+        /// components. Negative values are rejected, because they would leave placed components
+        /// unmarked.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetSpacing(int cells)
+        {
+            if (cells < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("cells", "Spacing must not be negative.");
+            }
+            this.spacing = cells;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -379,7 +401,8 @@
         /// <summary>
         /// Allocates a fresh zeroed grid of the given size and moves the center to its middle. It
         /// then shifts the first placedComponents components of placementOrder by the center's move
-        /// and re-marks their cells, so they keep their place relative to the center.
+        /// and re-marks their cells and the spacing around them, so they keep their place relative
+        /// to the center.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal virtual void ResizeGrid(int width, int height, int placedComponents)
@@ -419,23 +442,10 @@
                 component = components[placementOrder[index]];
                 component.second += shiftX;
                 component.count += shiftY;
-                int cellIndex;
-                cellIndex = 0;
-                while (true)
-                {
-                    if (cellIndex >= component.first)
-                    {
-                        break;
-                    }
-                    int x;
-                    x = (component.buckets[cellIndex].GetColumn() + component.second);
-                    int y;
-                    y = (component.buckets[cellIndex].GetRow() + component.count);
-                    // A cell that fit the old grid, moved by half of the 20-cell growth, still
-                    // lies inside the new grid.
-                    occupancy[y][x] = 1;
-                    cellIndex++;
-                }
+                // A cell that fit the old grid, moved by half of the 20-cell growth, still lies
+                // inside the new grid. Spacing that the old grid edge cut off is marked in full
+                // where the new grid has room for it.
+                this.MarkComponent(component);
                 index++;
             }
         }
@@ -491,7 +501,8 @@
 
         /// <summary>
         /// Retries TryPlaceComponent, growing both grid dimensions by 20 after each failure. It
-        /// then marks the component's cells at the offset that was stored.
+        /// then marks the component's cells, and the spacing around them, at the offset that was
+        /// stored.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal virtual void PlaceComponent(int componentIndex)
@@ -512,23 +523,45 @@
                 this.ResizeGrid(gridWidth, gridHeight, placedCount);
             }
 
-            {
-                int cellIndex;
-                cellIndex = 0;
-                while (true)
-                {
-                    if (cellIndex >= component.first)
-                    {
-                        break;
-                    }
-                    int x;
-                    x = (component.buckets[cellIndex].GetColumn() + component.second);
-                    int y;
-                    y = (component.buckets[cellIndex].GetRow() + component.count);
-                    // Marking these cells makes every later component avoid them.
-                    occupancy[y][x] = 1;
-                    cellIndex++;
-                }
+            // Marking the component makes every later component avoid its cells and the spacing
+            // around them.
+            this.MarkComponent(component);
+        }
+
+        /// <summary>
+        /// Marks every grid cell that lies within spacing columns and spacing rows of one of the
+        /// component's cells, using the offset stored in second and count. With a spacing of 0,
+        /// only the component's own cells are marked.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal virtual void MarkComponent(global::com.soldetro.common.ScanState component)
+        {
+            int cellIndex;
+            cellIndex = 0;
+            while (true)
+            {
+                if (cellIndex >= component.first)
+                {
+                    break;
+                }
+                int x;
+                x = (component.buckets[cellIndex].GetColumn() + component.second);
+                int y;
+                y = (component.buckets[cellIndex].GetRow() + component.count);
+                // The cell itself is inside the grid, but the block around it may not be, so the
+                // block is cut off at the grid edges.
+                int firstColumn = global::System.Math.Max(0, x - spacing);
+                int lastColumn = global::System.Math.Min(gridWidth - 1, x + spacing);
+                int firstRow = global::System.Math.Max(0, y - spacing);
+                int lastRow = global::System.Math.Min(gridHeight - 1, y + spacing);
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    for (int column = firstColumn; column <= lastColumn; column++)
+                    {
+                        occupancy[row][column] = 1;
+                    }
+                }
+                cellIndex++;
             }
         }
 
